On the sales order item screen, the order number and item number are handed on exactly as they stand in the fields, including any blank, tab or line break before or after them. A pasted or scanned number can easily carry one, and then a correct number probably fails to match, with nothing on screen to explain why.

Surrounding white space should never reach the OK action or whoever reads the two number properties. After OK, the fields should show the numbers as they were handed on. White space inside a number should stay untouched.

The two number properties, OrderNumberText and OrderItemNumberText, return the Text of their EditText with nothing done to it. The click handler copies both into locals and passes them to the action inside PerformButtonClicked. Whatever characters sit in the field are therefore the number, as far as the rest of the program is concerned. For a screen whose whole job is to collect two numbers, that is too literal.

White space around a number gets in without anyone meaning it. A paste from a mail or a list often brings a trailing blank or a tab, a barcode scanner that acts as a keyboard may end its input with a line break, and a soft keyboard can add a blank after a suggestion. How much of this gets through depends on the input type the layout gives these fields, which still has to be checked. The properties themselves make no attempt to deal with it, and that is the cause I want to remove.

Take an order number field holding "4711 " and an item number field holding "10" followed by a line break. Today the action receives "4711 " with its blank and "10" with its line break. An exact comparison or a lookup further on probably finds nothing, and the person at the device sees what looks like the right number. With the change, the action receives "4711" and "10".

The second example is a field that holds a single blank. At present the property returns " ", which is not the empty string, so a check for an empty entry in the driving code would probably let it through. Afterwards it returns "", the same as an untouched field. I do not add a check for missing numbers here, because whether an empty item number is acceptable is for the driving code to decide, and an empty text goes to the action just as it does now.

I considered trimming only in the click handler, since that is where the numbers leave the screen. But the properties are public and can be read directly, and then the action and a direct reader could disagree about the same field. Doing it in the getters covers both, because the handler already reads through them. Both getters go through one small helper that takes the field id, so the rule for what counts as the number is stated once.

Trim without arguments is the right tool: it removes every character that .NET counts as white space at either end, which includes tabs, line breaks and the non-breaking space that web pages like to supply. White space in the middle is a different matter. If a field holds "4711 4712", taking out the blank would yield 47114712, a number nobody entered. Passing the text on as it is lets the lookup fail honestly, so I leave the inside alone.

Cleaning only the value would leave the stray character in the field. If the number turns out to be wrong and the user comes back to add a digit at the end, "4711 " becomes "4711 5", and now the blank is on the inside where trimming no longer helps. So on OK I also put the cleaned number back into its field. It makes the screen show exactly what was handed over, and the next correction starts from a clean text.

That write-back must not disturb the ordinary case. When the field already equals the cleaned number, nothing is set, so cursor and selection stay where they are. When it differs, I set the text and place the cursor behind its last character, since setting the text of an EditText can leave the cursor at the start. The position comes from the field's own text after setting it, not from the string I passed in, so an input filter that shortens the text cannot push the selection out of range. I do this on OK only and never in the getters: a property read that rewrites the field while someone is typing would be an unpleasant surprise.

A caller can notice two things. A number that is set with surrounding white space no longer reads back with it, and the fields may change visibly when OK is clicked. The setters still store what they are given, the order number still goes first, and both values are still captured before the lambda is built, so later typing cannot alter them. The comments that promise the current typing need to say that it comes without the white space around it.

A test should pin down that "4711 " and "10" plus a line break reach the action as "4711" and "10", in that order, and that both fields hold those texts afterwards. It should also cover a field with only a blank, which must give an empty string, and "4711 4712", which must come through unchanged. A last case worth having is a clean number with the cursor in the middle, where clicking OK must leave the cursor in place.

@@ -3,7 +3,8 @@
  * reads both fields and passes them, order number first, to the OkButtonClicked action through
  * PerformButtonClicked. Label and button texts are set through write-only properties. The two
  * number properties read their EditText on every call, so the driving code always sees the current
- * typing.
+ * typing, but without the white space around it. Clicking OK also puts the numbers back into their
+ * fields in that form, so the screen shows what was passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
         public String OrderItemNumberText
         {
-            // Read from the field each time, not kept in a field.
-            get { return FindViewById<EditText>(Resource.Id.SortEnterSalesOrderItemNoOrderItemNumber).Text; }
+            // Read from the EditText each time, not kept in a member. White space around the
+            // number is left out.
+            get { return ReadNumber(Resource.Id.SortEnterSalesOrderItemNoOrderItemNumber); }
             set { SetTextViewValue(Resource.Id.SortEnterSalesOrderItemNoOrderItemNumber, value); }
         }
 
@@ -74,15 +76,47 @@
 
         public String OrderNumberText
         {
-            // Read from the field each time, like OrderItemNumberText.
-            get { return FindViewById<EditText>(Resource.Id.SortEnterSalesOrderItemNoOrderNumber).Text; }
+            // Read and trimmed each time, like OrderItemNumberText.
+            get { return ReadNumber(Resource.Id.SortEnterSalesOrderItemNoOrderNumber); }
             set { SetTextViewValue(Resource.Id.SortEnterSalesOrderItemNoOrderNumber, value); }
+        }
+        #endregion
+
+        #region --- number fields ---
+        /// <summary>
+        /// Returns the number in the given field without the white space around it. A paste, a
+        /// scanner or the keyboard can leave a blank or a line break there that is not part of
+        /// the number.
+        /// </summary>
+        private string ReadNumber(int fieldId)
+        {
+            // White space inside the text stays: dropping it could join two numbers into one
+            // that nobody entered.
+            return FindViewById<EditText>(fieldId).Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the number back into its field if the field holds anything else, so that later
+        /// typing does not continue behind a stray blank.
+        /// </summary>
+        private void ShowNumber(int fieldId, string number)
+        {
+            EditText field = FindViewById<EditText>(fieldId);
+            if (field.Text == number)
+            {
+                // Leave the cursor and the selection alone.
+                return;
+            }
+            field.Text = number;
+            // Setting the text can leave the cursor at the start; put it behind the number.
+            field.SetSelection(field.Text.Length);
         }
         #endregion
 
         #region --- button clicked handlers ---
         /// <summary>
-        /// OK hands the entered sales order number and item number to the action.
+        /// OK hands the entered sales order number and item number to the action, both without
+        /// the white space around them, and shows them that way in their fields.
         /// </summary>
         private void SortEnterSalesOrderItemNoOk_Click(object sender, EventArgs e)
         {
@@ -93,10 +127,12 @@
             {
                 return;
             }
-            // Both texts are captured before the lambda is built. Their order, order number then
-            // item number, matches the OrderNumberEntered call below.
+            // Both trimmed texts are captured before the lambda is built. Their order, order
+            // number then item number, matches the OrderNumberEntered call below.
             string orderNumber = OrderNumberText;
             string orderItemNumber = OrderItemNumberText;
+            ShowNumber(Resource.Id.SortEnterSalesOrderItemNoOrderNumber, orderNumber);
+            ShowNumber(Resource.Id.SortEnterSalesOrderItemNoOrderItemNumber, orderItemNumber);
             PerformButtonClicked(() => okButtonClicked(orderNumber, orderItemNumber));
         }
         #endregion
